When a crash is caught by the global handlers, the dialog and the debug log show only the outermost exception. Wrapper exceptions, such as those raised by reflection and XAML loading or the aggregate from unobserved tasks, carry only generic text, so the real cause is lost. The dialogs and the log should also report the chain of inner exceptions, so a crash can be diagnosed from what the user sees.

The three global handlers each build their text from a single exception object. `AppDomain_UnhandledException` and `AppDomain_DispatcherUnhandledException` show `Message` plus "      \n\r" plus `StackTrace`. `AppDomain_UnobservedTaskException` shows only `e.Exception.Message`. The `finally` block of `LogUnhandledException` writes `Message`, `Source` and `StackTrace` of that same outer object. `InnerException` is never read anywhere. That is a real gap for this application. The exceptions that reach these handlers are often wrappers: a `TargetInvocationException` from the plugin assemblies loaded in `OnStartup`, a XAML parse exception, or the `AggregateException` that the task scheduler passes for unobserved tasks. Their own message is generic, and the useful one sits one or more levels down.

I want one small private static helper that walks `InnerException` from the first inner exception downward. For each level it adds "\n\r---> ", the exception type name, ": " and its message, plus that level's stack trace when asked for. It returns an empty string when there is no inner exception. Each call site appends this text after what it shows now. An exception without inner exceptions then produces exactly the same dialog and log text as today, and only wrapped exceptions gain detail. I considered rebuilding all the text in one helper that also formats the outer exception. That would change the existing format, for example by dropping `Source` from the log or adding a type prefix to the outer message, and nothing calls for that. A `StringBuilder` would need a new `System.Text` import. Plain concatenation is fine for a chain this short.

The task dialog currently omits the stack trace, so its call passes false and gains only the inner type names and messages. That keeps that dialog short, in line with how it looks today. The other two dialogs and the log pass true. In `AppDomain_UnhandledException` I also cast `e.ExceptionObject` once into a local instead of three times. This is worthwhile because it is now used a fourth time.

Take an example: an `InvalidOperationException` with the message "bad state" wrapped in a `TargetInvocationException`. Today the dispatcher dialog shows "Exception has been thrown by the target of an invocation." followed by the wrapper's stack. With the helper it shows the same text, then "\n\r---> InvalidOperationException: bad state" and the inner stack trace. For a plain `NullReferenceException` with no inner exception, the output is character for character unchanged.

On the edge cases: `AggregateException.InnerException` returns only the first of its `InnerExceptions`, so an aggregate holding several faults reports only the first one. Unobserved task aggregates usually hold one, and that trade-off keeps the walk simple. A null `StackTrace` on an inner exception that was constructed but never thrown concatenates as empty, which is harmless. A test should check three things: an exception without an inner exception gives the old text exactly, a two-level chain lists both levels in order, and the `withStackTrace` false path leaves out stack traces.

@@ -39,21 +39,22 @@
         }
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogUnhandledException((Exception)e.ExceptionObject, "AppDomain.UnhandledException");
-            MessageBox.Show(((Exception)e.ExceptionObject).Message + "      \n\r" + ((Exception)e.ExceptionObject).StackTrace,
+            var exception = (Exception)e.ExceptionObject;
+            LogUnhandledException(exception, "AppDomain.UnhandledException");
+            MessageBox.Show(exception.Message + "      \n\r" + exception.StackTrace + InnerExceptionsText(exception, true),
                         "AppDomain.UnhandledException");
         }
         private void AppDomain_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException");
-            MessageBox.Show(e.Exception.Message + "      \n\r" + e.Exception.StackTrace,
+            MessageBox.Show(e.Exception.Message + "      \n\r" + e.Exception.StackTrace + InnerExceptionsText(e.Exception, true),
                        "Application.Current.DispatcherUnhandledException");
             e.Handled = true;
         }
         private void AppDomain_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             LogUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException");
-            MessageBox.Show(e.Exception.Message,
+            MessageBox.Show(e.Exception.Message + InnerExceptionsText(e.Exception, false),
                       "TaskScheduler.UnobservedTaskException");
         }
         private void LogUnhandledException(Exception exception, string source)
@@ -70,8 +71,19 @@
             }
             finally
             {
-                Logger.WriteLog($"{exception.Message}\n{exception.Source}\n{exception.StackTrace}", LogType.dbg, LogsLevel.ExceptionHand);
+                Logger.WriteLog($"{exception.Message}\n{exception.Source}\n{exception.StackTrace}{InnerExceptionsText(exception, true)}", LogType.dbg, LogsLevel.ExceptionHand);
             }
+        }
+        private static string InnerExceptionsText(Exception exception, bool withStackTrace)
+        {
+            string text = string.Empty;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\n\r---> " + inner.GetType().Name + ": " + inner.Message;
+                if (withStackTrace)
+                    text += "      \n\r" + inner.StackTrace;
+            }
+            return text;
         }
         #endregion
         [STAThread]
